We can shorten one value to three asterisks and its last few characters, but only when that value is the whole string. Messages that mention such values in the middle of a sentence cannot be treated: the entire message is collapsed and becomes useless. We want to pass a message and a set of values and get the message back with every occurrence of them masked in the usual form and all other text intact, also when occurrences overlap. The documentation of the existing percentage should also say what it really controls. Existing masking results must not change.

Mask works on one string as a unit. It takes the length, multiplies it by maskPercentage, truncates, and returns three asterisks followed by that many characters from the end. That is right for a lone value: "abcdefghij" at the default 0.2 gives "***ij". It has no notion of a value that sits inside something larger, so a caller holding a whole sentence has nothing suitable to call.

A concrete input shows the gap. "login abcdefghij failed" has 23 characters, 0.2 of that truncates to 4, and Mask returns "***iled". Everything a reader wanted from the message is gone. With the new method and "abcdefghij" as the only value, the result is "login ***ij failed". Calling Mask directly on that sentence still gives "***iled", since its arithmetic does not move.

The obvious shortcut is to leave this to callers, who would run string.Replace once per value with value.Mask() as the replacement. That breaks as soon as the values interact. With "abc" and "abcdefghij", replacing the short one first turns the long one into "***defghij", which no longer matches, so most of it stays readable. Sorting by length cures that case but not a partial overlap: in "xabcdef" with "abcd" and "cdef", replacing either one destroys the other and leaves two of its characters behind. The outcome would depend on the order of the values, which is a poor contract for a set.

So I search the original text only and never look for values in text that has already been rewritten. MaskOccurrences walks from left to right, and at each position FindCoveredEnd reports how far the text is covered by occurrences starting there or starting inside the stretch found so far. An occurrence that reaches further extends the stretch, and the scan goes on until no position inside it extends it again. The whole stretch then goes through Mask once. For "xabcdef" the stretch is "abcdef", 0.2 of six truncates to one, and the result is "x***f" whichever value comes first.

Delegating to Mask instead of building the asterisks again keeps one definition of the masked form. A value standing alone in a message looks exactly as it does when masked by itself, and the percentage means the same in both methods. That meaning is where the present documentation misleads: it says the percentage is the share that will be masked, while the code uses it as the share that is kept. The locals maskedCharsCount and maskedStartingIndex carry the same inversion. Since the new method leans on this, I correct the description and rename the locals, but maskPercentage itself keeps its name because callers may pass it as a named argument.

Some boundaries need a decision. Occurrences that only touch stay separate, because the scan stops before the end of the stretch: "abcdabcd" with "abcd" gives "******", two masks of three. A value that overlaps itself is merged, so "aaa" with "aa" becomes a single "***". Null and empty entries are dropped up front, as an empty value has no characters to cover. Near the end of the text, string.CompareOrdinal compares against the shorter remainder and reports a difference, so no separate bounds check is needed and the stretch never runs past the text.

Matching is ordinal and case-sensitive. Culture rules could match a run whose length differs from the value, and then the end computed from value.Length would be wrong. One consequence of keeping the usual form is that the visible tail is not examined again: if "ij" is also in the set, "abcdefghij" still ends in "***ij". Passing 0 as the percentage removes the tail for callers who want that.

A text without any occurrence comes back with the same content, and an empty text stays empty, whereas Mask turns an empty string into "***". A null text still throws, in line with the existing comment, and a null set throws as well. The cost grows with text length times number of values, but most comparisons stop at the first character, which should be fine for messages. The name is probably free among the other string extensions in the program, though that still has to be checked.

Tests should pin the sentence example, the overlapping pair in both orders, a short value contained in a longer one, touching and self-overlapping occurrences, a value at the very end of the text, a value cut off by the end, a difference in case, and empty or null entries. A few assertions on Mask itself, such as "abcdefghij" giving "***ij" and "abcd" giving "***", guard the renamed locals.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using UiPath.Core.Cryptography;
 
 namespace UiPath.Core.Extensions
@@ -9,17 +12,43 @@
         /// Masks the specified text
         /// </summary>
         /// <param name="text">The text to be masked</param>
-        /// <param name="maskPercentage">The percentage of characters that will be masked</param>
+        /// <param name="maskPercentage">The share of characters, taken from the end, that stays visible</param>
         public static string Mask(this string text, double maskPercentage = 0.2)
         {
             // Returns "***" followed by the last share of characters; for example "abcdefghij" at
-            // 0.2 gives "***ij". Text too short for one masked character gives "***", and null
+            // 0.2 gives "***ij". Text too short for one visible character gives "***", and null
             // text throws.
             var textLength = text.Length;
-            var maskedCharsCount = (int)(textLength * maskPercentage);
-            var maskedStartingIndex = textLength - maskedCharsCount;
+            var visibleCharsCount = (int)(textLength * maskPercentage);
+            var visibleStartingIndex = textLength - visibleCharsCount;
 
-            return new string('*', 3) + text.Substring(maskedStartingIndex, maskedCharsCount);
+            return new string('*', 3) + text.Substring(visibleStartingIndex, visibleCharsCount);
+        }
+
+        /// <summary>
+        /// Masks every occurrence of the given values inside a longer text and keeps the rest as it is.
+        /// </summary>
+        /// <param name="text">The text that may contain the values</param>
+        /// <param name="values">The values to be masked, matched case-sensitively; null and empty ones are skipped</param>
+        /// <param name="maskPercentage">The share of each masked stretch, taken from its end, that stays visible</param>
+        public static string MaskOccurrences(this string text, IEnumerable<string> values, double maskPercentage = 0.2)
+        {
+            // Overlapping occurrences are masked as one stretch; for example "xabcdef" with the
+            // values "abcd" and "cdef" gives "x***f".
+            var candidates = values.Where(value => !string.IsNullOrEmpty(value)).ToList();
+            var result = new StringBuilder();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var end = FindCoveredEnd(text, position, candidates);
+                result.Append(end > position
+                    ? text.Substring(position, end - position).Mask(maskPercentage)
+                    : text.Substring(position, 1));
+                position = Math.Max(end, position + 1);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -80,5 +109,24 @@
 
             return System.Text.Encoding.Unicode.GetString(array);
         }
+
+        private static int FindCoveredEnd(string text, int start, List<string> values)
+        {
+            // Returns the index after the stretch of overlapping occurrences that begins at start,
+            // or start itself when no value occurs there.
+            var end = start;
+            for (int i = start; i == start || i < end; ++i)
+            {
+                foreach (var value in values)
+                {
+                    if (i + value.Length > end && string.CompareOrdinal(text, i, value, 0, value.Length) == 0)
+                    {
+                        end = i + value.Length;
+                    }
+                }
+            }
+
+            return end;
+        }
     }
 }
